When corrector values are adjusted for a geometry, some or all of the correctors can be left alone without any sign of it. A corrector may not be above the threshold, the machine's gate may be closed, or the code may match no known branch. In every case the calling code learns nothing. It should be possible to ask, optionally, which correctors of the geometry a call did not adjust, whatever the cause, so that the caller can act on them. Calls that do not ask must behave exactly as they do today.

AdjustCorrectorValues is a void method with three quiet ways of not doing its work. The doc comment admits to two of them: a code that matches none of the six strings, and a matched branch whose gate is false, both end with the method doing nothing. The third sits inside the loops, where a corrector that fails the threshold test is simply passed by, and the while loop moves on to the next one.

The need comes from how those three outcomes look from outside. A call that adjusts every corrector, a call that adjusts half of them and a call that adjusts none all return in the same way. The caller holds the geometry and the code, but it has neither the threshold, which comes out of the resource blob per branch, nor the result of the gate on the machine object. To find out what was left alone it would have to repeat the tests that this method already makes, and keep the copy in step with it.

So the method itself should hand over the correctors it leaves unadjusted. I give it an optional third parameter, skipped, an ICollection of CorrectorValue that defaults to null. The rule I want is easy to state: when a collection is supplied and the call completes, it gains every corrector of the geometry that did not get the branch's calls. That covers all three causes, and a caller does not need to know which of them applied in order to trust the list.

The obvious alternative is to return a count of adjusted correctors. It would be a smaller change, and callers that ignore the result would still compile. But a number does not say which correctors were missed, and a return value is lost when one of the per-corrector calls throws part-way through. A collection owned by the caller survives that. It also carries the items themselves, which is what somebody deciding on a follow-up needs.

I also consider collecting the adjusted correctors rather than the skipped ones. That is the complement, so it carries the same information only for someone who walks the geometry again and compares. The silent cases are the ones worth reporting, and with skipped the closed gate and the unmatched code produce a full list instead of an empty one that could equally mean an empty geometry.

In the loops the hook fits naturally as the else side of the existing threshold test. The test in the first branch is a strict greater-than between the SingletonHolder0623 value of the corrector and ReadInt32(3568), and I leave that comparison untouched. When it fails and skipped is not null, the corrector goes into the collection. Using else rather than writing a second, opposite comparison means there is no second boundary to get wrong and no further read of the blob.

Take T for whatever the first branch's threshold reads as, and a geometry whose three correctors have the values T, T + 1 and T + 2, with the gate open. Under the present lines the outer call InstanceHolder070 is made twice, for T + 1 and T + 2, and the corrector at T vanishes from view. Under the new lines the same two calls are made, and a supplied collection gains exactly one item, the corrector at T. If no collection is supplied, the extra null test fails and the loop carries on as before.

Now take a geometry with three correctors and a code that matches none of the six strings. Today the else-if chain runs out and nothing happens. With the change the chain ends in a final else, and a supplied collection gains all three correctors in enumeration order, while still none of them is adjusted. A matching code with a closed gate gives the same three items through the else that each gate gets.

Those seven places, six closed gates and one final else, all need the same walk over the geometry without any adjusting. I put that in one small private method, AddAllCorrectors, rather than writing the loop seven times. It uses the same enumerator, loop condition, item read and guarded release as the branches do, so a collection that throws from Add still leaves the enumerator released. It returns at once when there is no target, which keeps the null check out of the seven places that call it.

That early return matters for compatibility as well. At present a false gate never enumerates the geometry, and an unmatched code does not touch it at all. If the walk happened regardless, existing calls would start reading the geometry in cases where they do not now, and a geometry that cannot be enumerated could start to throw. With the early return only a caller that asks for the list pays for it or can run into that.

The calls I know of pass the geometry and a two-letter code such as "GX" or "ZT" and ignore any result. They bind to the new signature with skipped as null, so they compile unchanged and get what they get today. Nobody supplies a collection yet, and what a caller should do with the list, whether to tell the operator or to retry later, is a separate decision that I do not want to make here.

Two limits belong in the doc comment. If a per-corrector call throws, the collection holds only what had been passed over up to that point, because the loop never reaches the rest. And the method adds to the collection without clearing it, so a caller can gather the results of several codes into one list, or pass a fresh one per code if it wants to keep them apart. The list does not say why a corrector was skipped. I accept that, since the question here is which ones remain.

Some comments stop being accurate and have to move with the code. The summary says that the only effects are the calls for qualifying correctors and that the method otherwise does nothing. The first gate's comment says that a false result skips the whole enumeration, which is no longer so when a collection is given. The last branch's comment says that an unmatched code falls through with no effect. I reword each of these, and I note beside the first threshold test where a failing corrector now goes.

A test should pin the boundary first: a value equal to the threshold lands in the collection, and one above it does not. Next come a closed gate and an unmatched code, each giving all correctors in order with no outer call made, and a collection that already holds an item keeping it. Each of the six branches deserves its own pass, because the else is repeated in each. Finally, a call with two arguments should make the same outer calls as one that supplies a collection. The method is private, so such tests probably have to go in through its callers or by reflection.

@@ -19,11 +19,15 @@
     {
         /// <summary>
         /// geometry supplies the correctors and code selects the branch. currentMachine is read
-        /// here but never assigned, so it has to be set before this runs. Nothing is returned, and
-        /// the only effects are the calls made for each qualifying corrector. If code matches none
-        /// of the six strings, or the matched branch's gate is false, the method does nothing.
+        /// here but never assigned, so it has to be set before this runs. Nothing is returned.
+        /// Each qualifying corrector gets the branch's calls. If code matches none of the six
+        /// strings, or the matched branch's gate is false, no corrector is adjusted.
+        /// skipped is optional. When given, it receives, in enumeration order, every corrector
+        /// that this call leaves unadjusted: those not above the branch's threshold, or all of
+        /// them if no branch matches or its gate is false. It is added to, never cleared. If a
+        /// call throws part-way through, it holds only the correctors passed over up to then.
         /// </summary>
-        private static void AdjustCorrectorValues(Geometry geometry, string code)
+        private static void AdjustCorrectorValues(Geometry geometry, string code, ICollection<CorrectorValue> skipped = null)
         {
             // The branches form an else-if chain, so a code that matches several strings still
             // runs only the first of them, and reordering the branches changes which one wins.
@@ -31,8 +35,8 @@
             // have failed.
             if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(459)))
             {
-                // Gate for this branch. A false result skips the whole enumeration, rather than
-                // filtering correctors one by one.
+                // Gate for this branch. A false result rules out every corrector at once, rather
+                // than filtering them one by one.
                 if (SingletonHolder22.cf6634c085baac62efd032da7b280bcf7(InstanceHolder0534.cf6634c085baac62efd032da7b280bcf7(currentMachine)))
                 {
                     // The enumerator is built from the geometry before the try, so if building it
@@ -57,7 +61,8 @@
                             // read again below with a separate offset subtracted, and the machine
                             // object is derived from currentMachine a second time. The innermost
                             // calls are evaluated first, and a double from the blob is the outer
-                            // call's last argument.
+                            // call's last argument. A corrector that fails the test goes to
+                            // skipped, if the caller supplied it.
                             if (SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) > ResourceBlobReader.ReadInt32(3568))
                                 InstanceHolder070.cf6634c085baac62efd032da7b280bcf7(
                                     Holder1122.cf6634c085baac62efd032da7b280bcf7(
@@ -68,6 +73,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3572))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3576))),
                                     ResourceBlobReader.ReadDouble(3580));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -77,6 +84,11 @@
                         if (correctors != null)
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
+                }
+                else
+                {
+                    // A closed gate leaves the whole geometry unadjusted.
+                    AddAllCorrectors(geometry, skipped);
                 }
             }
             else if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(462)))
@@ -108,6 +120,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3592))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3596))),
                                     ResourceBlobReader.ReadDouble(3600));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -117,6 +131,11 @@
                         if (correctors != null)
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
+                }
+                else
+                {
+                    // Closed gate, so all correctors count as skipped.
+                    AddAllCorrectors(geometry, skipped);
                 }
             }
             else if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(465)))
@@ -144,6 +163,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3612))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3616))),
                                     ResourceBlobReader.ReadDouble(3620));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -152,6 +173,11 @@
                         if (correctors != null)
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
+                }
+                else
+                {
+                    // Closed gate, so all correctors count as skipped.
+                    AddAllCorrectors(geometry, skipped);
                 }
             }
             else if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(1581)))
@@ -180,6 +206,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3632))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3636))),
                                     ResourceBlobReader.ReadDouble(3640));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -188,6 +216,11 @@
                         if (correctors != null)
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
+                }
+                else
+                {
+                    // Closed gate, so all correctors count as skipped.
+                    AddAllCorrectors(geometry, skipped);
                 }
             }
             else if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(1610)))
@@ -214,6 +247,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3652))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3656))),
                                     ResourceBlobReader.ReadDouble(3660));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -224,11 +259,17 @@
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
                 }
+                else
+                {
+                    // Closed gate, so all correctors count as skipped.
+                    AddAllCorrectors(geometry, skipped);
+                }
             }
             else if (InstanceHolder0196.c787f7b251899d585cad378cbbc13adb0(code, ResourceStringReader.ReadString(1623)))
             {
                 // Last branch, gated by InstanceHolder37, with SingletonHolder35 at the fourth
-                // level. A code that fails this comparison too falls through with no effect.
+                // level. A code that fails this comparison too reaches the final else, which
+                // adjusts nothing.
                 if (InstanceHolder37.cf6634c085baac62efd032da7b280bcf7(InstanceHolder0534.cf6634c085baac62efd032da7b280bcf7(currentMachine)))
                 {
                     IEnumerator<CorrectorValue> correctors = Sentinel10.cf6634c085baac62efd032da7b280bcf7(StoreLocator.cf6634c085baac62efd032da7b280bcf7(geometry));
@@ -249,6 +290,8 @@
                                                     InstanceHolder9.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3672))),
                                             SingletonHolder0623.cf6634c085baac62efd032da7b280bcf7(corrector) - ResourceBlobReader.ReadInt32(3676))),
                                     ResourceBlobReader.ReadDouble(3680));
+                            else if (skipped != null)
+                                skipped.Add(corrector);
                         }
                     }
                     finally
@@ -259,6 +302,39 @@
                             Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
                     }
                 }
+                else
+                {
+                    // Closed gate, so all correctors count as skipped.
+                    AddAllCorrectors(geometry, skipped);
+                }
+            }
+            else
+            {
+                // No branch matches the code, so no corrector is adjusted.
+                AddAllCorrectors(geometry, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Adds every corrector of geometry to target, in enumeration order, without adjusting
+        /// any of them. If target is null, the geometry is not touched at all.
+        /// </summary>
+        private static void AddAllCorrectors(Geometry geometry, ICollection<CorrectorValue> target)
+        {
+            if (target == null)
+                return;
+
+            IEnumerator<CorrectorValue> correctors = Sentinel10.cf6634c085baac62efd032da7b280bcf7(StoreLocator.cf6634c085baac62efd032da7b280bcf7(geometry));
+            try
+            {
+                while (InstanceHolder0476.cf6634c085baac62efd032da7b280bcf7(correctors))
+                    target.Add(SingletonHolder1375.cf6634c085baac62efd032da7b280bcf7(correctors));
+            }
+            finally
+            {
+                // Same null-guarded release as in the adjusting loops.
+                if (correctors != null)
+                    Holder0802.cf6634c085baac62efd032da7b280bcf7(correctors);
             }
         }
     }
